When posting the time spent on a page fails, that time is lost. The upload is sent once, nobody looks at the outcome, and the server's total for the page stays too low. A learner who reads with a patchy connection therefore ends up with page statistics that understate the work done.

Time from a failed upload should be kept while the app runs and should reach the server once uploads get through again. It must be credited to the profile it was earned under, and time the server keeps refusing must not be resent forever.

UploadPageData builds a small form with the profile, unit, page, time and an empty extra, then hands it to UploadDataRec with only a URL and the form. UploadDataRec takes an optional onDone callback, and this call leaves it at its null default. So whether the request works or not, nothing in UploadPageData ever learns about it. The time exists only in the form, and once the request is over the form is gone too.

That matters because of what is being sent. The address comes from PageStatsAddTime, which says that the server adds each post to a total. A later post for the same page then does not repair an earlier failed one; it only adds its own share. Whatever was in the failed request is missing from the total for good.

Take unit 2, page 7 and a visit with timeSpent at 12.5. The present lines send time_spent as 12500. If that request fails and the learner comes back for 4 seconds, the next request sends 4000, and when it succeeds the server has been given 4000 out of 16500 milliseconds. With the new lines the failed 12500 goes into waitingTimes, the second visit still posts 4000, and its success sets off a further post of 12500. The server then gets both parts.

The second case is two failures in a row. If the 12500 and the 4000 both fail, KeepPageTime finds the entry for the same profile, unit and page and adds to it, so one entry of 16500 is waiting. The next page that uploads successfully, whichever it is, causes that 16500 to go out as a single post. Adding is right only if each upload carries the time of one visit and not a running total. The server address points that way, and a running total would already be counted twice today, but it is worth confirming where timeSpent is filled in.

The main question is when to try again. A timer would need a running object and would keep knocking while the device is offline. Retrying everything at each new upload would multiply failing requests in exactly the situation where none can succeed. A post that has just succeeded is the best evidence that the connection works, so PostPageTime calls PostWaitingPageTime only on success. That sends one entry, and its own success sends the next, so a backlog drains one request at a time and stops at the first failure.

I considered folding the waiting time into the next upload for the same page. It saves a request, but it helps only if the learner returns to that page, and it alters the amount in a request that the caller triggered. Keeping the two apart means the first request for a visit carries the same keys and the same values as now, and the retry is simply another request of the same shape.

Profiles need care, since several learners may share a device. Each PageTime stores the profile id as text at the moment of the upload, and PostWaitingPageTime picks only entries whose profile equals the current one. If the learner has logged out before the answer arrives, UserProfile may be null, so that method checks for it and leaves the list as it is. The URL is looked up from the current profile in PostPageTime, which is safe because both ways into it use the current profile.

Reset is the other place where this shows. It saves, reloads and clears PlayerPrefs, and the login code calls it, so it probably runs when people switch. Clearing the waiting time there would throw away precisely what this is meant to protect. I leave the list alone and say so in a comment, because somebody reading a method called Reset would otherwise wonder whether that was forgotten.

Not every failure is a lost connection. If the server rejects one particular entry, it would come round again after each successful upload for as long as the app runs. As retries start only after another post has got through, a count of failed retries is a fair sign of refusal, so I cap it at MAX_TIME_RETRIES, which is 5. The first post does not count, so an entry is sent at most six times. Being offline for an hour uses up none of these, because nothing is retried then.

A refused entry must not block the others either. PostWaitingPageTime removes the entry before it posts, and KeepPageTime adds it at the end when it fails, so the next round starts with a different one. Removing it first also means that two uploads finishing close together cannot both send the same entry. If fresh time for the same page fails while a retry is in flight, the two are merged when the retry fails, and the higher retry count wins. That can drop a little fresh time with an entry that is refused for the last time, which I accept in exchange for a firm limit.

One risk remains that the client cannot remove. A request may reach the server and still be reported as failed if the answer is lost on the way back, and the retry then counts that visit twice. Preventing it would take an identifier that the server recognises, and that is a change of protocol. An occasional double count seems better than losing every visit made on a bad connection.

I keep the list in memory only. SaveData is written to disk as an instance, and a new instance field would change what existing save files are expected to contain. PlayerPrefs is no home for it either, as Reset wipes that. The list is static and PageTime is not marked Serializable, so the saved data stays as it is. The price is that time still waiting when the app closes is lost, as it is today.

For callers nothing changes in form. TemplateBase passes the unit id, the page id and a clone of the page data to UploadPageData, and that signature stays. CGameSave calls UploadDataRec directly with its own callback, and I do not touch that method. One thing has to be checked there: the flag it passes to onDone must mean failure when true, because the new callback reads it as aFailed. The visible difference is an extra request after a successful one when something is waiting.

A test needs a stand-in for the connection that can be told to fail. It should fail a 12.5 second upload, let a 4 second one succeed, and expect posts of 12500, 4000 and 12500 in that order. A second should fail twice on one page and expect a single retry of 16500. A third should switch profiles between the failure and the next success and expect no retry until the first profile is back. A last one should refuse an entry on every retry and expect it to disappear after the fifth.

@@ -2,7 +2,8 @@
  * Holds the persisted settings and per-page progress as a lazily loaded singleton. Inst loads from
  * a file named from the user profile id plus "save", and Save writes back to that same name
  * through CSaveLoad. Progress is keyed by unit, then page, and page time can also be posted to the
- * server through CConnection. Reset saves, reloads, wipes PlayerPrefs, reapplies volumes and
+ * server through CConnection. Page time whose post fails waits in memory and is posted again
+ * after a later post succeeds. Reset saves, reloads, wipes PlayerPrefs, reapplies volumes and
  * raises onReset.
  */
 using System;
@@ -19,6 +20,14 @@
     public static Action onReset;
 
     private const string FILENAME = "save";
+
+    /// <summary>
+    /// How often page time is posted again before it is given up.
+    /// </summary>
+    private const int MAX_TIME_RETRIES = 5;
+
+    // Page time whose post failed. It is static, so it never becomes part of the save file.
+    private static readonly List<PageTime> waitingTimes = new List<PageTime>();
 
     private static SaveData _inst;
     public float masterVolume = 1f;
@@ -110,20 +119,45 @@
         }
     }
 
+    /// <summary>
+    /// Posts the time spent on a page. If the post fails, the time is kept and posted again later.
+    /// </summary>
     public static void UploadPageData(int aUnit, int aPage, PageData aData)
     {
+        // This reads CConnection.UserProfile.id, so a profile must be present.
+        PostPageTime(new PageTime
+        {
+            profile = CConnection.UserProfile.id.ToString(),
+            unit = aUnit,
+            page = aPage,
+            milliseconds = Mathf.FloorToInt(aData.timeSpent * 1000)
+        });
+    }
+
+    private static void PostPageTime(PageTime aTime)
+    {
         Dictionary<string, string> dict = new Dictionary<string, string>
         {
-            {"profile", CConnection.UserProfile.id.ToString()},
-            {"unit", aUnit.ToString()},
-            {"page", aPage.ToString()},
-            {"time_spent", Mathf.FloorToInt(aData.timeSpent * 1000).ToString()},
+            {"profile", aTime.profile},
+            {"unit", aTime.unit.ToString()},
+            {"page", aTime.page.ToString()},
+            {"time_spent", aTime.milliseconds.ToString()},
             {"extra", ""}
         };
 
-        // This reads CConnection.UserProfile.id, so a profile must be present; the URL is looked
-        // up by that id.
-        UploadDataRec(CConnection.PageStatsAddTime[CConnection.UserProfile.id], dict);
+        // The URL is looked up by the current profile, which is always the one aTime belongs to.
+        UploadDataRec(CConnection.PageStatsAddTime[CConnection.UserProfile.id], dict, aFailed =>
+        {
+            if (aFailed)
+            {
+                KeepPageTime(aTime);
+            }
+            else
+            {
+                // The server can be reached, so this is a good moment for time that is waiting.
+                PostWaitingPageTime();
+            }
+        });
     }
 
     public static void UploadDataRec(string aURL, Dictionary<string, string> aData, Action<bool> onDone = null)
@@ -177,6 +211,58 @@
 
     #endregion
 
+    #region Waiting Page Time
+
+    private static void KeepPageTime(PageTime aTime)
+    {
+        // A retry only starts after another post got through, so this many failed retries mean
+        // that the server refuses the entry.
+        if (aTime.retries >= MAX_TIME_RETRIES)
+        {
+            return;
+        }
+
+        // The server adds up what it receives, so time for the same page can wait as one sum.
+        PageTime waiting = waitingTimes.Find(t =>
+            t.profile == aTime.profile && t.unit == aTime.unit && t.page == aTime.page);
+        if (waiting != null)
+        {
+            waiting.milliseconds += aTime.milliseconds;
+            waiting.retries = Mathf.Max(waiting.retries, aTime.retries);
+        }
+        else
+        {
+            waitingTimes.Add(aTime);
+        }
+    }
+
+    /// <summary>
+    /// Posts one waiting entry of the current profile. Its success posts the next one.
+    /// </summary>
+    private static void PostWaitingPageTime()
+    {
+        // The user may have logged out before the answer arrived.
+        if (CConnection.UserProfile == null)
+        {
+            return;
+        }
+
+        string profile = CConnection.UserProfile.id.ToString();
+        int index = waitingTimes.FindIndex(t => t.profile == profile);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The entry leaves the list before it is posted, so it cannot be sent twice at once.
+        PageTime next = waitingTimes[index];
+        waitingTimes.RemoveAt(index);
+        next.retries++;
+        PostPageTime(next);
+    }
+
+    #endregion
+
     #region UnitData
 
     /// <summary>
@@ -272,6 +358,18 @@
         }
     }
 
+    /// <summary>
+    /// Time spent on one page by one profile, as it is posted to the server.
+    /// </summary>
+    private class PageTime
+    {
+        public string profile;
+        public int unit;
+        public int page;
+        public int milliseconds;
+        public int retries;
+    }
+
     [Serializable]
     public struct Vector2
     {
@@ -326,6 +424,8 @@
         Save();
         Load();
 
+        // waitingTimes is left alone: each entry names its profile and is posted only under it.
+
         // Resets everything inside PlayerPrefs as well.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
